The ID lists in the dispatch-bill search query are used exactly as typed. A stray space, a doubled or trailing separator, or a repeated ID goes straight into the filter, so an ID with a space in front may match nothing. All three ID lists should ignore surrounding spaces, blank entries and repeats, keeping the order. A list holding only blanks must still restrict the search, not widen it.

GetSearchMapPointBody handles three ID lists the same way: clbs.CarID, the value read through CarLoadStringReader, and the one read through SingletonHolder0016. Each is split on the separators array, joined with one string and wrapped with another, then stored back on clbs and used in strWhere or strWhere2. Nothing between the split and the join looks at the pieces, so whatever the user or a page puts between two separators becomes an entry of its own.

Take a CarID of "A", separator, " B", separator, separator, "A". Today the text between the wrapping strings has four entries: A, B with its leading space, an empty one, and A again. The spaced B probably finds no row, because a leading space normally counts in a comparison. The empty entry asks for rows with a blank ID, which nobody means by a trailing or doubled separator. With the new lines the same input gives two entries, A and B, joined and wrapped with the same strings as before.

I put the cleaning in one private helper, BuildSearchIdList, and call it from all three places, since the expression is already repeated there and the lists should not drift apart. Passing StringSplitOptions.RemoveEmptyEntries to each Split would be shorter, but it keeps entries made only of spaces and does nothing for the leading space or the repeats. Each block keeps building its own separators array and passes it in, because each takes its separator from its own constant and I have no reason to assume they are equal. The class is partial, so I still have to check that no other part declares the same helper name.

The case that needs care is a list with nothing usable in it, such as a single separator. Today that gives two empty entries inside the wrapping. The helper returns the two wrapping strings with nothing between them, which is what a single empty entry would produce. The condition is still added, so a malformed list does not silently turn into an unrestricted search. Repeats are compared with the ordinary ordinal Contains, so "a" and "A" both stay; whether the database treats them as equal is its own matter. The first occurrence decides the position, so a clean list without repeats yields the same text as now.

Callers notice two things: the filters are tidier, and the value stored back on clbs is the cleaned list. Rows with a blank ID no longer match through a stray separator in a list that also holds real IDs. The signature stays as it is, and the parameterless construction of DraviDexV40 is not affected. A test should pin down a clean list giving unchanged text, the mixed example above for each of the three lists, and a blanks-only list that still adds its condition.

@@ -115,10 +115,7 @@
                 // both ends before SetValue stores it on clbs.
                 char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(238760));
                 separators[IntConstants.GetInt(238764)] = (char)IntConstants.GetInt(238768);
-                SingletonHolder1447.SetValue(clbs,
-                    string.Concat(StringTable.GetString(1928),
-                    string.Join(StringTable.GetString(190214), clbs.CarID.Split(separators).ToArray()),
-                    StringTable.GetString(1928)));
+                SingletonHolder1447.SetValue(clbs, BuildSearchIdList(clbs.CarID, separators));
                 // AppendCondition runs after SetValue, so it sees whatever state SetValue left on
                 // clbs.
                 strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(949684), clbs.CarID, StringTable.GetString(27700));
@@ -128,10 +125,7 @@
             {
                 char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(238776));
                 separators[IntConstants.GetInt(238780)] = (char)IntConstants.GetInt(238784);
-                DuskySpire.SetValue(clbs,
-                    string.Concat(StringTable.GetString(1928),
-                    string.Join(StringTable.GetString(190214), CarLoadStringReader.GetValue(clbs).Split(separators).ToArray()),
-                    StringTable.GetString(1928)));
+                DuskySpire.SetValue(clbs, BuildSearchIdList(CarLoadStringReader.GetValue(clbs), separators));
                 // strWhere2 is replaced, not appended to, so any incoming value is lost in this
                 // branch and kept only when the branch is skipped.
                 strWhere2 = string.Concat(StringTable.GetString(960790), CarLoadStringReader.GetValue(clbs), StringTable.GetString(27700));
@@ -143,10 +137,7 @@
             {
                 char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(238792));
                 separators[IntConstants.GetInt(238796)] = (char)IntConstants.GetInt(238800);
-                SingletonHolder1322.SetValue(clbs,
-                    string.Concat(StringTable.GetString(1928),
-                    string.Join(StringTable.GetString(190214), SingletonHolder0016.GetValue(clbs).Split(separators).ToArray()),
-                    StringTable.GetString(1928)));
+                SingletonHolder1322.SetValue(clbs, BuildSearchIdList(SingletonHolder0016.GetValue(clbs), separators));
                 strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(949883), SingletonHolder0016.GetValue(clbs), StringTable.GetString(27700));
             }
 
@@ -187,6 +178,28 @@
             return sql;
         }
 
+        /// <summary>
+        /// Turns a separated ID list into the joined and wrapped text used by the ID filters.
+        /// Entries are trimmed, blank ones are skipped and repeated ones are kept once, in
+        /// first-seen order. A list with no usable entry yields the two wrapping strings alone, so
+        /// the filter stays in place instead of widening the search.
+        /// </summary>
+        private static string BuildSearchIdList(string idList, char[] separators)
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in idList.Split(separators))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Concat(StringTable.GetString(1928),
+                string.Join(StringTable.GetString(190214), ids.ToArray()),
+                StringTable.GetString(1928));
+        }
+
      
 
         /// <summary>
